Moving a field into a section of a different form only half works. The field itself changes section, but its output stays in the list of the form it left, so that form keeps offering a value it no longer owns and the new form lacks it. Support such moves fully: the output and its connections should follow the field and land in field order. The field should keep its name unless another field in the new form already uses it. One undo must restore section, position, output and name, and the log entry should name both forms. Moves within one form stay as they are.

MoveField accepts any Section as its target, and nothing in its signature or its summary says that the section must belong to the form the field is already in. When the target section differs from the current one, the method takes the field out of the old section, inserts it into the new one and sets field.Section. That is right for the field itself, whichever form the new section belongs to.

The output is where it goes wrong. After the field has moved, MoveOutput looks up the field's output and works only against field.Form.Outputs. A Field is constructed from its section alone, as far as I know, so field.Form probably follows field.Section. By the time MoveOutput runs, field.Form is then the new form, and nothing in the move ever touches the Outputs list of the form that was left behind.

How this shows itself depends on how field.Outputs is resolved. If it is derived from the form's list, the field has no output in its new form, MoveOutput sees null and returns, and the old output is quietly orphaned. If it is held by the field, IndexOf on the new form's list gives -1 and that goes straight into Move, which probably throws. Either way the old form keeps an output for a field it no longer contains.

Take a concrete case. Form One has fields A and B, and only B has an output. Form Two has one section with C and D, and only D has an output, at index 0. I move B to index 1 of Two's section. Under the present lines the fields of Two become C, B, D, but One still lists B's output and Two lists only D's. What I want is an empty list in One and B's output ahead of D's in Two.

The fix has to read the output before the section changes, because afterwards field.Outputs may already answer for the wrong form. So I capture the first output at the top of the move, next to the current section and index, and also work out there whether the two sections have different forms. The captured output can then be taken from currentSection.Form.Outputs and put into field.Form.Outputs without asking the field again.

The insertion index is already solved in UpdateOutput: it goes before the output of the next field in form order that has one, or at the end. In the example, the next field after B with an output is D, at index 0, so B's output goes in at 0. I pull that calculation into GetOutputIndex and use it from both places, so the ordering rule exists once. UpdateOutput computes the same index as today.

I considered calling UpdateOutput for the whole job, since it already removes one output and inserts another. It does not fit: it returns when the current and the new output are the same object, it removes from field.Form only, and it clears StartPort on the data edges of what it removes. For a move I want the same Output object to survive with its connections. Changing which list holds it, and leaving StartPort alone, gives exactly that.

MoveOutput itself can stay as it is for moves within one form. There the output is already in the right list, and Move expresses a reorder better than a removal followed by an insertion would. Anything listening to the collection probably benefits from that distinction too. I only branch before the call and say in its summary which case it serves.

Names are the second thing tied to the form. A field called "Name" can be moved into a form that already has a field called "Name". The class already has the naming scope manager for this, which takes a field and a base name and returns the name to use. I do not want to run every moved field through it, because a name that is free in the new form should not change. So TransferName first checks whether another field of field.Form has the same name and only then asks for a scoped one. If naming scopes turn out to span the whole workflow, the check simply never finds a clash.

Undo is what shapes the structure. Today the undo unit calls the public MoveField with the old section and index, which has no way to bring back an old name. If "Name" had to be renamed on the way in, moving back would leave the new name in place, since that one is probably free in the old form. I therefore give the work to a private overload with a name parameter. The public method passes null, meaning decide for yourself, and the undo unit passes the captured currentName. This matches the way the other setters in the class record their inverse.

Because the undo unit calls the same private method, redo comes for free: undoing captures the name the field had in the new form and passes it on, so redo restores that exact name instead of computing another. In the example, undo puts B back at index 1 of its section in One, takes its output out of Two and inserts it at 0 in One's empty list. For a move within one form the recorded name is not used at all, so nothing about those moves changes.

The guards stay inside the private method, so undo passes through the same checks as it does today. I prefer that to placing them in the public wrapper, where an undo that lands on the current position would begin to behave differently. The existing log text says the move happened in one form, which would be misleading here, so a move between forms gets its own text naming both. The text for moves inside a form is kept word for word.

There are limits I leave alone. A target section in another workflow is not something I try to support: the undo unit still goes to field.Workflow as it does now, and whether the designer ever offers such a move still has to be checked. The same goes for a data edge that runs from the moved output into the target form itself, which would then start and end in the same form. Neither is a reason to refuse the move between two forms of one workflow. IFieldManager is registered with this class as its implementation, and its MoveField keeps its signature, so callers need no change.

A test should pin down the example: after the move One has no outputs, Two has B's output at 0 and D's at 1, and the output is the same object with the same outgoing data edges. Undo should restore both lists, the section and the index, and redo should repeat the move. A second test should move a field whose name is taken, check that the name from the naming scope manager is used, and check that undo gives back the old one. A third should move a field with a free name and no output, and expect the name to be untouched. One test for a move within a form, with outputs on two fields, guards the path that must not change.

@@ -5,7 +5,9 @@
  * applies the new state and registers an undo unit. That unit calls the same setter, or for add
  * and remove its counterpart, with the captured state, so undoing a change records its own redo. A
  * field's "attribute" output exists only while the field has an attribute and either a changed
- * event or a custom action. UpdateOutput keeps the form's output list in field order.
+ * event or a custom action. UpdateOutput keeps the form's output list in field order. A field that
+ * moves to a section of another form takes its output along and is renamed only if its name is
+ * already taken there.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Extensions;
@@ -528,25 +530,49 @@
             }
             if (output != null)
             {
-                // Inserts before the output of the next field in form order that has any output,
-                // or appends. Example: fields A, B, C where only C has an output at index 0.
-                // Adding A's output skips B and inserts at 0, ahead of C's.
-                var nextField = field.Form.Fields.SkipWhile(f => f != field).Skip(1).FirstOrDefault(f => f.Outputs.Any());
-                int index = nextField != null ? field.Form.Outputs.IndexOf(nextField.Outputs.First()) : field.Form.Outputs.Count;
-                field.Form.Outputs.Insert(index, output);
+                field.Form.Outputs.Insert(GetOutputIndex(field), output);
                 dataEdges.ToList().ForEach(e => e.StartPort = output);
             }
         }
     }
 
     /// <summary>
+    /// Finds where a new output of the field belongs in its form's output list: before the output
+    /// of the next field in form order that has any output, or at the end. Example: fields A, B, C
+    /// where only C has an output at index 0. A's output skips B and gets 0, ahead of C's.
+    /// </summary>
+    private static int GetOutputIndex(Field field)
+    {
+        var nextField = field.Form.Fields.SkipWhile(f => f != field).Skip(1).FirstOrDefault(f => f.Outputs.Any());
+
+        return nextField != null ? field.Form.Outputs.IndexOf(nextField.Outputs.First()) : field.Form.Outputs.Count;
+    }
+
+    /// <summary>
     /// Ignores a move to the current position and any index outside 0 to the target section's
-    /// count. Undo moves the field back to its recorded section and index.
+    /// count. The target section may belong to another form. The field's output then changes form
+    /// as well, and the field is renamed if another field of that form already has its name.
     /// </summary>
     public void MoveField(Field field, Section section, int index)
+    {
+        // Without a given name the field keeps its own, unless that is taken in the target form.
+        MoveField(field, section, index, null);
+    }
+
+    /// <summary>
+    /// Also serves as its own undo, which moves the field back to its recorded section and index
+    /// and passes the recorded name. The name is used only when the field changes form.
+    /// </summary>
+    private void MoveField(Field field, Section section, int index, string name)
     {
         var currentSection = field.Section;
         int currentIndex = currentSection.Fields.IndexOf(field);
+        string currentName = field.Name;
+        bool changesForm = currentSection.Form != section.Form;
+
+        // Captured before the section changes, because the output still belongs to the current
+        // form's list at this point.
+        var currentOutput = field.Outputs.FirstOrDefault();
 
         if (currentSection == section && currentIndex == index)
         {
@@ -566,7 +592,14 @@
             section.Fields.Insert(index, field);
             field.Section = section;
 
-            _logger.Log(field, $"Moved field '{field}' from section '{currentSection}' position {currentIndex} to section '{field.Section}' position {index} in form '{field.Form}'.");
+            if (changesForm)
+            {
+                _logger.Log(field, $"Moved field '{field}' from section '{currentSection}' position {currentIndex} in form '{currentSection.Form}' to section '{section}' position {index} in form '{section.Form}'.");
+            }
+            else
+            {
+                _logger.Log(field, $"Moved field '{field}' from section '{currentSection}' position {currentIndex} to section '{field.Section}' position {index} in form '{field.Form}'.");
+            }
         }
         else
         {
@@ -579,13 +612,22 @@
 
         // The output moves after the field, because its new position is derived from the updated
         // field order.
-        MoveOutput(field);
-
-        field.Workflow.UndoManager.Add(new UndoUnit(Translations.MoveField, () => MoveField(field, currentSection, currentIndex)));
-    }
-
-    /// <summary>
-    /// Places the field's output at the field's position among the form's fields that have outputs.
+        if (changesForm)
+        {
+            TransferOutput(field, currentOutput, currentSection);
+            TransferName(field, name);
+        }
+        else
+        {
+            MoveOutput(field);
+        }
+
+        field.Workflow.UndoManager.Add(new UndoUnit(Translations.MoveField, () => MoveField(field, currentSection, currentIndex, currentName)));
+    }
+
+    /// <summary>
+    /// Serves moves within one form; TransferOutput handles a change of form. Places the field's
+    /// output at the field's position among the form's fields that have outputs.
     /// Example: outputs on A and C, and C moved before A, puts C's output at index 0.
     /// </summary>
     private void MoveOutput(Field field)
@@ -603,6 +645,43 @@
     }
 
     /// <summary>
+    /// Takes the output out of the form of the previous section and inserts it into the field's new
+    /// form in field order. The field must already be in its new section.
+    /// </summary>
+    private static void TransferOutput(Field field, Output output, Section previousSection)
+    {
+        if (output == null)
+        {
+            return;
+        }
+
+        // The same output object changes lists, so its data edges keep their start port.
+        previousSection.Form.Outputs.Remove(output);
+        field.Form.Outputs.Insert(GetOutputIndex(field), output);
+    }
+
+    /// <summary>
+    /// Settles the field's name after a change of form. A given name, as passed by undo and redo,
+    /// is applied as it is. Otherwise the name changes only if another field of the new form
+    /// already has it.
+    /// </summary>
+    private void TransferName(Field field, string name)
+    {
+        if (name == null)
+        {
+            bool isTaken = field.Form.Fields.Any(f => f != field && f.Name == field.Name);
+            if (!isTaken)
+            {
+                return;
+            }
+
+            name = _namingScopeManager.ApplyNamingScope(field, field.Name);
+        }
+
+        field.Name = name;
+    }
+
+    /// <summary>
     /// Removal, including any undo handling it performs, is left entirely to the remover.
     /// </summary>
     public void DeleteField(Field field)
